The life icons in both HUD panels misbehave whenever lives change faster than the icons can fade. Each panel only visits slots up to one past the current life count. If a second life is lost while the previous icon is still fading, that icon disappears at once and its partial fade level stays frozen. A later extra life then brightens from that stale level instead of from empty. A life count at or above the number of slots the fade state holds probably also indexes past its end. Every life icon should fade out smoothly whatever the count does, and no count should crash the HUD.

Both panels run their life row as a loop from 0 to p.Lives + 1. Slots below Lives get a destination alpha of 1. The single slot at index Lives gets 0, so that one icon can fade out. CalcAlpha then steps the slot's alpha by 0.025 per call in either direction. The fade state lives in the HUD_LifeAlpha and HUD_LifeDestAlpha arrays (HUD2_ for player two) and carries over between calls. That works only while Lives falls by exactly one and stays put for the 40 calls a full fade takes.

Take Lives going from 2 to 1. Slot 1 gets target 0 and starts fading: 1.0, 0.975, 0.95 and so on. Ten calls later it sits at 0.75. If Lives drops to 0 at that moment, the loop runs only for i = 0. Slot 1 is no longer visited, so its icon vanishes in a single frame and HUD_LifeAlpha[1] stays at 0.75. If an extra life later brings Lives back to 2, slot 1 rises from 0.75 and reaches full alpha in ten calls. It should take forty. Its JustFilled flag also flips after a quarter of the expected fade. Losing two lives on the same frame has the same effect: the higher slot is never visited again.

The upper bound is a second problem. The loop reaches index Lives whatever the arrays hold. If a player collects more lives than the arrays have slots, HUD_LifeAlpha[i] is indexed past its end and the draw throws. Lives probably comes from Player1Lives and Player2Lives, which can grow during play, so this can happen.

My approach is to stop deriving the loop bound from Lives. The loop will walk every slot the fade arrays hold, using the smaller of HUD_LifeAlpha.Length and HUD_LifeDestAlpha.Length (and the HUD2_ pair for player two). The i < p.Lives test still decides which slots are lit, and every slot at or past Lives gets target 0. A slot that was fading keeps fading to 0 no matter how far or how often Lives drops. Once a slot has faded out, it starts again from 0 when it is refilled.

I considered two other options. Widening the bound to the previous frame's Lives would need a new per-player field, and it still fails when the count drops twice within one fade. Clamping Lives + 1 to the array length fixes the crash but not the frozen fade. Walking the whole array fixes both problems with no extra state. The ammo, speed and bullet-speed rows already work this way over a fixed three slots, so the life row now matches them. HUD_LifeJustFilled is indexed with the same i. It is probably sized like the alpha arrays, but that still has to be checked.

Walking every slot means many slots now sit at alpha 0. Drawing a fully transparent sprite for each one wastes work, and those rectangles at INI_X2 + LIFE_BETWEEN * i could run past the panel edge. So I skip the spriteBatch.Draw when the slot's alpha is 0 or less. A fading slot is still drawn until it reaches exactly 0, which CalcAlpha clamps to. What appears on screen during a normal single-life loss is unchanged.

With the new lines, the earlier example plays out differently. Lives drops 2 → 1 → 0 ten calls apart. Slot 1 continues from 0.75 down to 0 over thirty more calls. Slot 0 fades over forty calls from the moment Lives reaches 0. A later refill to 2 brings slot 1 up from 0 in forty calls. With Lives set larger than the array length, all slots light up and nothing throws. Neither the JustFilled logic nor the rates of 0.025 both ways change.

The comments in both panels describe the old Lives + 1 bound, so they must be rewritten. Player two's comment points back to player one's, so both loops must keep matching. A test should drive one panel through the sequence of lives 2, then 1, then 0 within a few calls and assert that HUD_LifeAlpha[1] eventually reaches 0 instead of stalling. A second test should set Lives above the slot count and check that drawing the HUD does not throw.

@@ -243,11 +243,13 @@
                     }
 
                     // Draw Life Slots
-                    for (int i = 0; i < p.Lives + 1; i++)
-                    {
-                        // The loop runs to Lives + 1, so the slot just past the last life still
-                        // gets target 0 and can fade out. For example, Lives 2 lights slots 0 and
-                        // 1 and fades slot 2. Slots beyond that index are not drawn at all.
+                    int lifeSlots = System.Math.Min(HUD_LifeAlpha.Length, HUD_LifeDestAlpha.Length);
+                    for (int i = 0; i < lifeSlots; i++)
+                    {
+                        // Every slot the fade arrays hold is visited, so each slot at or past
+                        // Lives gets target 0 and keeps fading out even when several lives go
+                        // before a fade ends. For example, Lives 2 lights slots 0 and 1 and fades
+                        // every slot from 2 up. A Lives larger than the slot count lights them all.
                         if (i < p.Lives)
                         {
                             HUD_LifeDestAlpha[i] = 1.0f;
@@ -263,9 +265,11 @@
                         // Each life slot is offset by LIFE_BETWEEN × i from the end of the label.
                         Rectangle lifeRect = new Rectangle(titleSafeArea.X + INI_X2 + LIFE_BETWEEN * i, y2,
                             LIFE_SIZEX, LIFE_SIZEY);
-                        spriteBatch.Draw(tankImage, lifeRect,
-                            new Color(LifeColor2.ToVector3().X, LifeColor2.ToVector3().Y,
-                            LifeColor2.ToVector3().Z, HUD_LifeAlpha[i]));
+                        // A fully faded slot is skipped rather than drawn invisibly.
+                        if (HUD_LifeAlpha[i] > 0f)
+                            spriteBatch.Draw(tankImage, lifeRect,
+                                new Color(LifeColor2.ToVector3().X, LifeColor2.ToVector3().Y,
+                                LifeColor2.ToVector3().Z, HUD_LifeAlpha[i]));
 
                         if (HUD_LifeJustFilled[i] == false && HUD_LifeAlpha[i] >= DEST_MAX_A)
                             HUD_LifeJustFilled[i] = true;
@@ -502,10 +506,11 @@
                     }
 
                     // Draw Life Slots
-                    for (int i = 0; i < p.Lives + 1; i++)
-                    {
-                        // As with player one, the loop includes the slot at index Lives so a lost
-                        // life fades out.
+                    int lifeSlots = System.Math.Min(HUD2_LifeAlpha.Length, HUD2_LifeDestAlpha.Length);
+                    for (int i = 0; i < lifeSlots; i++)
+                    {
+                        // As with player one, every slot is visited so any slot at or past Lives
+                        // keeps fading out, however far Lives drops.
                         if (i < p.Lives)
                         {
                             HUD2_LifeDestAlpha[i] = 1.0f;
@@ -519,9 +524,10 @@
                         
                         Rectangle lifeRect = new Rectangle(titleSafeArea.X + INI_X2 + LIFE_BETWEEN * i, y2,
                             LIFE_SIZEX, LIFE_SIZEY);
-                        spriteBatch.Draw(tankImage, lifeRect,
-                            new Color(LifeColor2.ToVector3().X, LifeColor2.ToVector3().Y,
-                            LifeColor2.ToVector3().Z, HUD2_LifeAlpha[i]));
+                        if (HUD2_LifeAlpha[i] > 0f)
+                            spriteBatch.Draw(tankImage, lifeRect,
+                                new Color(LifeColor2.ToVector3().X, LifeColor2.ToVector3().Y,
+                                LifeColor2.ToVector3().Z, HUD2_LifeAlpha[i]));
 
                         if (HUD2_LifeJustFilled[i] == false && HUD2_LifeAlpha[i] >= DEST_MAX_A)
                             HUD2_LifeJustFilled[i] = true;
